The security settings dialog treats every close as a confirmed apply. Closing it with the title bar button still reports a positive dialog result, so the caller cannot tell an apply from a dismissal. It also reads the user list and, when no users are configured, shows the "no users" yes/no prompt even though nothing is being applied.

Only an apply should report success and ask for the no-users confirmation. Any other close should report a negative result, close without prompting, and leave nothing behind that makes a later close look like an apply.

The dialog's Closing handler, OnClosing, is probably wired in the XAML because the code never subscribes it. It does the same thing on every close attempt. It fetches the user list through App.Singleton.Ultrasynclib.GetUserList(), sets DialogResult to true, and, when numberOfUsers is 0, shows a yes/no prompt through the IUIVisualizerService. Only a false answer cancels the close and turns DialogResult back to false. Nothing in the handler asks why the window is closing.

The doc comment on OnClosing says what the author meant: "mostly to signal that the apply button was tapped ie closing is ok". In practice the apply path and the dismiss path merge in this one handler. The apply path is the "SettingsComplete" message arriving in OnComplete, which sets DialogResult to true or calls Close(). The dismiss path is a close from the title bar, which goes straight to Closing. Because OnClosing forces DialogResult to true, ShowDialog returns true for the caller in both cases.

Two examples make the gap concrete. First, two users are configured and the user clicks the close button without pressing apply. Today OnClosing reads the list, sets DialogResult true, skips the prompt because numberOfUsers is 2, and the caller sees true. Second, no users are configured and the user clicks close. Today the no-users prompt appears for a dismissal. Answering no leaves the window stuck open, and answering yes reports true even though apply was never tapped.

What I want is one piece of state that records whether the current close started from apply. OnComplete is the only place that knows this, since it runs after the viewmodel has handled "SettingsComplete". So a private bool field, _applyRequested, is set at the top of OnComplete before it touches DialogResult or calls Close(). Either branch of OnComplete then raises Closing with the flag already set, which keeps the existing comment in OnComplete accurate.

OnClosing then splits early. When _applyRequested is false, it sets DialogResult to false and returns. It does not read the user list and does not prompt. When the flag is set, the old behaviour follows unchanged: read the list, set DialogResult true, and ask the no-users question when numberOfUsers is 0. Setting DialogResult inside Closing was already done on every path, so the window is evidently always shown modally. Setting false on the dismiss path therefore adds no new way to fail.

I also considered trying to tell the close source apart inside OnClosing itself, for example by looking at the current DialogResult. The message-driven OnComplete already checks DialogResult == true to choose between Close() and setting the result, so the value can look the same in both paths. For instance, an earlier apply whose close was cancelled can leave a value behind. An explicit flag set at the single point where apply is signalled is clearer and does not depend on how WPF handles the dialog result after a cancelled close.

One edge case matters. When the user is asked about having no users after an apply and answers no, the close is cancelled and the window stays open. If the flag stayed set, a later click on the title bar close button would be treated as an apply. It would run the prompt again and could report true. So the cancel branch clears _applyRequested along with resetting DialogResult to false and setting e.Cancel. A second apply after that works as before: OnComplete sets the flag again, finds DialogResult false, sets it to true, and the close proceeds through the confirmation.

While restructuring, I am moving the prompt itself into a private helper, ConfirmCloseWithoutUsers. It builds the MetroYesNoModel with the same translated title "185" and message "188", creates the MetroYesNoDialogViewModel, resolves the IUIVisualizerService from ServiceLocator.Default, shows the dialog, and returns whether the answer was anything other than false. That matches today's check exactly: only model.Answer == false cancels. Comparing against false works whether Answer is a plain or nullable bool, so no assumption about its type is needed. The helper keeps OnClosing short enough that the three outcomes (dismiss, apply with users, apply without users and declined) read side by side.

The comment that says the user list "is read again on every close attempt, however the close was started" becomes false, so I am rewriting it to say the list is read only when apply started the close. The summary on OnClosing is rewritten to describe the apply and dismiss outcomes. The summary on OnComplete gains a paragraph saying it marks the close as an apply. The field gets its own doc comment explaining which closes count as dismissals.

Under the new lines, the first example gives a different result. Clicking close with two users configured now leaves _applyRequested false, so OnClosing sets DialogResult false and returns without calling GetUserList, and ShowDialog returns false. In the second example, clicking close with zero users now closes at once with a false result and no prompt. Pressing apply with zero users still shows the prompt. Answering yes closes with true; answering no keeps the window open, with DialogResult false and the flag cleared.

Callers will see one difference: closing without apply now makes ShowDialog return false instead of true, and the no-users question no longer appears on that path. That is the point of the work. Anything downstream that opened the dialog and assumed a positive result after any close was already being misled. Nothing else changes: the "SettingsComplete" registration and unregistration, the positioning in OnActivated, the translated prompt texts and the apply-path confirmation all stay as they are.

A test should pin down four cases. A close without a prior "SettingsComplete" message must yield a false result and never call GetUserList or show the prompt. An apply with users configured must close with true and no prompt. An apply with no users and a yes answer must close with true. An apply with no users and a no answer must cancel the close, leave the result false, and make a following plain close behave as a dismissal rather than an apply.

@@ -12,6 +12,13 @@
 {
     public partial class SecuritySettingsDialog : MetroWindow
     {
+        /// <summary>
+        /// Set when the viewmodel signals "SettingsComplete", i.e. the apply button was tapped.
+        /// A close without this flag (for example the title bar close button) is a dismissal:
+        /// it reports DialogResult false and asks for no confirmation.
+        /// </summary>
+        private bool _applyRequested;
+
         /// <summary>
         /// No Owner is set here, so OnActivated positions the dialog only if the caller assigns
         /// one.
@@ -38,10 +45,16 @@
         ///  If the viewmodel throws an exception.  We need to cancel the dialog
         ///  so it doesn't close.  We need to catch the dialogexception that gets thrown
         ///  in thie case.
+        ///
+        ///  It also marks the close as an apply, which is the only kind of close that
+        ///  reports DialogResult true and runs the no-users confirmation in OnClosing.
         /// </summary>
         /// <param name="completeCode"></param>
         private void OnComplete(int completeCode)
         {
+            // Remember that this close comes from apply, so OnClosing runs the user check.
+            _applyRequested = true;
+
             // check to see if it has already been set.  
             if (DialogResult == true)
             {
@@ -84,41 +97,59 @@
         }
 
         /// <summary>
-        /// mostly to signal that the apply button was tapped ie closing is ok.
+        /// Decides how the dialog closes. A close that follows the apply button keeps
+        /// DialogResult true, unless no users are configured and the user declines the
+        /// confirmation, in which case the close is cancelled. Any other close is a
+        /// dismissal: it reports DialogResult false and asks nothing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // The user list is read again on every close attempt, however the close was started.
+            if (!_applyRequested)
+            {
+                // Dismissed without apply: nothing was confirmed, so the caller must not
+                // treat the settings as accepted.
+                DialogResult = false;
+                return;
+            }
+
+            // The user list is read only when apply started the close.
             var userList = App.Singleton.Ultrasynclib.GetUserList();
 
             // The result stays true unless the no-users prompt below is answered with false.
             DialogResult = true;
 
             // The confirmation is asked only when no users are configured.
-            if (userList.numberOfUsers == 0)
+            if (userList.numberOfUsers == 0 && !ConfirmCloseWithoutUsers())
             {
-                var model = new MetroYesNoModel();
-                model.MessageBoxTitle = LanguageDictionary.Current.Translate<string>("185");
-                model.MessageBoxMessage = LanguageDictionary.Current.Translate<string>("188");
+                // A false answer cancels the close and resets the result, so the settings window
+                // stays open. The apply request is spent: a later dismissal must not count as apply.
+                _applyRequested = false;
+                DialogResult = false;
+                e.Cancel = true;
+            }
+        }
 
-                var yesNoViewModel = new ViewModels.MetroYesNoDialogViewModel(model);
-                var serviceLocator = ServiceLocator.Default;
-                var uiVisualizerService = serviceLocator.ResolveType<IUIVisualizerService>();
+        /// <summary>
+        /// Asks whether the dialog may close although no users are configured.
+        /// </summary>
+        /// <returns>false only when the user answers no.</returns>
+        private bool ConfirmCloseWithoutUsers()
+        {
+            var model = new MetroYesNoModel();
+            model.MessageBoxTitle = LanguageDictionary.Current.Translate<string>("185");
+            model.MessageBoxMessage = LanguageDictionary.Current.Translate<string>("188");
 
-                // ShowDialog blocks until the prompt closes, so Answer is read after the user
-                // replies.
-                uiVisualizerService.ShowDialog(yesNoViewModel);
+            var yesNoViewModel = new ViewModels.MetroYesNoDialogViewModel(model);
+            var serviceLocator = ServiceLocator.Default;
+            var uiVisualizerService = serviceLocator.ResolveType<IUIVisualizerService>();
 
-                // A false answer cancels the close and resets the result, so the settings window
-                // stays open.
-                if (model.Answer == false)
-                {
-                    DialogResult = false;
-                    e.Cancel = true;
-                }
-            }
+            // ShowDialog blocks until the prompt closes, so Answer is read after the user
+            // replies.
+            uiVisualizerService.ShowDialog(yesNoViewModel);
+
+            return model.Answer != false;
         }
     }
 }
